The module-level tutorial tests can only load the single RulesLesson JSON, so every rule they check has to fit into that one lesson. Several behaviours the scene relies on are never pinned down. Objectives should start fresh in each new state. One long hold should cover a whole required duration. A key that no state allows should be refused even when it is an objective. Key permissions should carry into a state that names no keys. I'd like these covered by a second lesson with its own test, and the existing in-order case to check the permissions it inherits.

Today `Rules()` writes one hard-coded lesson to a temp folder under the file name `RulesLesson.json`. It points `Engine.ResourcesRoot` there and builds a `TutorialModule` named "RulesLesson" from `RawData/Tutorial/RulesLesson`. The lesson name appears in three places inside the helper: the file name, the data path and the module name. Any second lesson therefore needs a copy of the whole helper, including the try/finally that restores the root and deletes the folder. That copying is the main reason the rule tests have stayed within one lesson of three states.

The first step is to let the helper take a lesson name and its JSON, and build all three of those places from the name. I keep a parameterless `Rules()` that forwards "RulesLesson" and `RulesLesson`, so the two existing tests compile and behave exactly as before. For example, `Rules()` still writes `RawData/Tutorial/RulesLesson.json` and builds `new TutorialModule("RulesLesson", ref data)`. `Rules("ProgressLesson", ProgressLesson)` writes `ProgressLesson.json` and reads `RawData/Tutorial/ProgressLesson`.

I considered simply adding more states to `RulesLesson` instead. That would shift the meaning of the existing test whose last line asserts that `next()` returns true after the third state. Its comment says "inOrder" is the last of the three states, so a fourth state would force me to loosen that check. A separate lesson leaves those tests untouched.

Next come the gaps worth pinning. The current key test reaches the 0.5 s duration with two holds of 0.25 s each. Nothing shows that a single hold longer than required also clears it. I expect `updateKeyInputDuration("w", 1f)` to return true at once. The new lesson's first state, "hold", asks for the same 0.5 s on w and two presses of q, so that one call should meet the duration. `canFinishState()` should still be false until q has been pressed twice, because the state has no clear type and so needs both objectives.

The second gap is whether progress leaks between states. The existing tests never use a key objective in two states, so leaking key progress would go unnoticed. In "hold" I press e once. e is not named there, and the existing test already shows such a press returns false. The next state, "press", is CLEAR_AT_LEAST_ONE and counts e with a count of 2. If presses were kept across states, the first e press in "press" would already clear the objective. The test asserts false and then true, so exactly two presses are needed inside the state itself. It also asserts `canFinishState()` is false on entering "press", even though everything in "hold" was met.

The third gap is how an objective interacts with permissions. The existing test checks that S, which is not in the keyboard list, gives KEY_NOT_ALLOWED. There the key is not an objective at all. In the new lesson, Escape is one of the two objectives of "press", but no state ever allows escape. I expect `updateKeyboardInput(KeyCode.Escape)` to return KEY_NOT_ALLOWED both in "hold" and in "press". Since the state is CLEAR_AT_LEAST_ONE, I also check that the refused Escape does not let the state finish. Otherwise a refused key would count as clearing the state.

Fourth, the existing test already checks that "a state changes only the keys it names". It shows W taken back and Q kept when entering "anyOne". It never looks at a state with no `allowInput` at all. "inOrder" has none, and so does the new "click" state. In the existing in-order test I add assertions right after entering "inOrder": W stays refused, while Q and Escape stay allowed. Escape being allowed agrees with the CLEARED result that test already expects for Escape a few lines later, so the new checks cannot conflict with the old ones.

In the new test, "press" sets q to false and e to true. W should keep the permission "hold" gave it, since "press" does not name w. "click" names nothing, so Q stays refused and E stays allowed there.

The last state, "click", has a single click objective and no clear type. A click on "Other" returns false and one on "Unit" returns true. `canFinishState()` follows from false to true, and the final `next()` returns true. This mirrors how the existing test ends, confirming that the second lesson is also read as three states in file order.

The JSON follows RulesLesson's layout: the lesson name as the top key, empty `usingUIButton` and `usingUIObject`, then a `state` object whose entries each have a script dialog, an optional `allowInput.keyboard` and an `objective`. I rely on the data tree keeping the JSON order of states. The existing tests already depend on that, because they step through "keys", "anyOne" and "inOrder" in sequence.

Some edge cases need care. The temp folder is still unique per call through a fresh Guid, so both tests can build their lessons without clashing. The finally block still restores the root and deletes the folder after the module has read its data. The new test calls `Commands.Start("Main Menu")` first, like its siblings, so the module is built under the same conditions they use.

I avoid asserting anything the module might reasonably handle another way. I don't check what happens when a count is exceeded, or what `next()` does after the last state. Neither is shown anywhere in the file, and those results would be guesses rather than rules the tutorial relies on.

Several comments need updating. The header says the last two tests drive a module built from the RulesLesson JSON. With the new test at the end of the file it becomes the last three tests, built from either lesson. Each of those lessons has three states. The summary on the helper mentions only writing "the JSON", so I extend it to say the lesson name gives the file, the resource path and the module name. I also note that the parameterless form loads RulesLesson. The rest of that summary, about the return value being computed before the finally block runs, is still true and stays.

To summarise the new test's expectations: "hold" refuses Escape, a 1 s hold of w clears the duration at once, and q twice allows finishing. "press" starts unfinished and refuses Escape without finishing, then needs e twice even though e was pressed once in "hold". "click" keeps q refused and e allowed, needs the Unit click, and ends the lesson.

@@ -5,7 +5,8 @@
  * the next lesson state. The small helpers look objects up by name through GameObject.Find and
  * GameLogic, so they read whatever the running scene holds at that moment. The last two tests skip
  * the scene and drive a TutorialModule built by Rules() from the RulesLesson JSON, calling next()
- * to step through its three states.
+ * to step through its three states; the test after them does the same with the three states of
+ * the ProgressLesson JSON.
  */
 using System;
 using System.IO;
@@ -382,22 +383,41 @@
 				""objective"": { ""type"": ""CLEAR_IN_ORDER"", ""clickUnit"": { ""onTarget"": ""Unit"" }, ""keyboardInput"": { ""key"": ""Escape"" }, ""clickUI"": { ""onTarget"": ""Button"" } } }
 		} } }";
 
+	// A second lesson of three states: objectives that must start fresh in each state, a key that no
+	// state allows although it is an objective, and a last state that names no keys.
+	const string ProgressLesson = @"{ ""ProgressLesson"": {
+		""usingUIButton"": [], ""usingUIObject"": [],
+		""state"": {
+			""hold"": { ""script"": { ""dialog"": [""Hold""] },
+				""allowInput"": { ""keyboard"": { ""w"": true, ""q"": true } },
+				""objective"": { ""keyInputDuration"": { ""keys"": [""w""], ""duration"": 0.5 }, ""keyInputCount"": { ""keys"": [""q""], ""count"": 2 } } },
+			""press"": { ""script"": { ""dialog"": [""Press""] },
+				""allowInput"": { ""keyboard"": { ""q"": false, ""e"": true } },
+				""objective"": { ""type"": ""CLEAR_AT_LEAST_ONE"", ""keyInputCount"": { ""keys"": [""e""], ""count"": 2 }, ""keyboardInput"": { ""key"": ""Escape"" } } },
+			""click"": { ""script"": { ""dialog"": [""Click""] },
+				""objective"": { ""clickUnit"": { ""onTarget"": ""Unit"" } } }
+		} } }";
+
+	/// <summary>Builds the module from the RulesLesson JSON.</summary>
+	static TutorialModule Rules() { return Rules("RulesLesson", RulesLesson); }
+
 	/// <summary>
 	/// The JSON is written under a fresh temp folder, and Engine.ResourcesRoot points there only
-	/// while the module is built. The return value is computed before the finally block runs, so
-	/// the data is read before the root is restored and the folder deleted.
+	/// while the module is built. The lesson name gives the file name, the resource path and the
+	/// module's name, so it must match the JSON's top key. The return value is computed before the
+	/// finally block runs, so the data is read before the root is restored and the folder deleted.
 	/// </summary>
-	static TutorialModule Rules()
+	static TutorialModule Rules(string name, string json)
 	{
 		string root = Path.Combine(Path.GetTempPath(), "tutorial-rules-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(root, "RawData", "Tutorial"));
-		File.WriteAllText(Path.Combine(root, "RawData", "Tutorial", "RulesLesson.json"), RulesLesson);
+		File.WriteAllText(Path.Combine(root, "RawData", "Tutorial", name + ".json"), json);
 		string resources = Engine.ResourcesRoot;
 		Engine.ResourcesRoot = root;
 		try
 		{
-			SimpleDataTree data = new SimpleDataTree("tutorialData", "RawData/Tutorial/RulesLesson", false);
-			return new TutorialModule("RulesLesson", ref data);
+			SimpleDataTree data = new SimpleDataTree("tutorialData", "RawData/Tutorial/" + name, false);
+			return new TutorialModule(name, ref data);
 		}
 		finally
 		{
@@ -460,6 +480,11 @@
 
 		// In order: the click, then Escape, then the button; input for a later objective is not taken.
 		Assert.False(module.next());
+		// "inOrder" names no keys, so the permissions left by "anyOne" stay: W refused, Q and escape
+		// allowed.
+		Assert.False(module.isKeyAllowed(KeyCode.W));
+		Assert.True(module.isKeyAllowed(KeyCode.Q));
+		Assert.True(module.isKeyAllowed(KeyCode.Escape));
 		// Before the unit click, input for the Button or for Escape is not taken: the click
 		// returns false and Escape returns NOT_APPLICABLE.
 		Assert.False(module.updateClickUI("Button"));
@@ -476,4 +501,50 @@
 		// "inOrder" is the last of the three states, so this call returns true.
 		Assert.True(module.next());
 	}
+
+	[Fact]
+	public void EachStateStartsItsObjectivesAfreshAndAKeyNoStateAllowsIsRefusedEvenAsAnObjective()
+	{
+		Commands.Start("Main Menu");
+		TutorialModule module = Rules("ProgressLesson", ProgressLesson);
+		// The first call enters "hold", which allows w and q but not escape.
+		Assert.False(module.next());
+		Assert.Equal(Objective.OBJECTIVE_RESULT.KEY_NOT_ALLOWED, module.updateKeyboardInput(KeyCode.Escape));
+		// A single hold longer than the 0.5 s required meets the duration at once.
+		Assert.True(module.updateKeyInputDuration("w", 1f));
+		Assert.False(module.canFinishState());
+		// E is not named in this state's objectives, so this press is ignored here.
+		Assert.False(module.updateKeyInputCount("e"));
+		Assert.False(module.updateKeyInputCount("q"));
+		Assert.True(module.updateKeyInputCount("q"));
+		Assert.True(module.canFinishState());
+
+		// "press" refuses q and allows e; W keeps the permission "hold" gave it.
+		Assert.False(module.next());
+		Assert.False(module.isKeyAllowed(KeyCode.Q));
+		Assert.True(module.isKeyAllowed(KeyCode.E));
+		Assert.True(module.isKeyAllowed(KeyCode.W));
+		// The objectives of "hold" were met, but this state starts with none done.
+		Assert.False(module.canFinishState());
+		// Escape is one of this state's objectives, yet no state allows it, so it is refused and
+		// does not clear the state.
+		Assert.Equal(Objective.OBJECTIVE_RESULT.KEY_NOT_ALLOWED, module.updateKeyboardInput(KeyCode.Escape));
+		Assert.False(module.canFinishState());
+		// The E pressed during "hold" does not count: two presses are still needed here.
+		Assert.False(module.updateKeyInputCount("e"));
+		Assert.True(module.updateKeyInputCount("e"));
+		Assert.True(module.canFinishState());
+
+		// "click" names no keys, so the permissions of "press" stay.
+		Assert.False(module.next());
+		Assert.False(module.isKeyAllowed(KeyCode.Q));
+		Assert.True(module.isKeyAllowed(KeyCode.E));
+		Assert.False(module.canFinishState());
+		Assert.False(module.updateClickOnTarget("Other"));
+		Assert.True(module.updateClickOnTarget("Unit"));
+		Assert.True(module.canFinishState());
+
+		// "click" is the last of the three states, so this call returns true.
+		Assert.True(module.next());
+	}
 }
